The home page keeps adding tiles. It already has the fixed tools, every report and every Excel import, all in one flat grid. Finding one tool means scanning the whole page by eye. Keyboard users have no quick route to a tool at all.

The page should have a search field above the tiles. Typing in it should narrow the grid to tools whose titles contain what was typed. Keyboard users should be able to jump to the field, open the top match, and clear the search.

Opening a tool, reusing an open window and keeping the page from closing must all work as they do now.

Today every tile goes straight into the list. `AddTool` stamps the title onto the `FormPram`, wraps it in a `ListViewItem` whose `Tag` is that `FormPram`, and adds the item to `iconViewEx1.Items`. Nothing else keeps track of the items, and the page has one control: `iconViewEx1`, placed at (12, 12) with size 812×586. The only way to reach a tool is to find its tile and activate it, which calls `OpenTool` with the tile's `FormPram`.

The page has grown by loops. Beyond the eight fixed tools there is a tile for every `IReport` and every `IImportExcel` the constructor lists. That makes about twenty tiles whose titles are all similar Chinese phrases. A filter by title is the obvious help. It depends only on what this page already owns: the titles and the tiles.

The key requirement is that filtering must not break `OpenTool`. `OpenTool` finds an open window by comparing `child.Tag == pram` by reference, or by report instance for reports. So filtering must never create new `FormPram` objects or new items. If the grid were rebuilt by calling `AddTool` again, each tile would get a new `FormPram`. Reopening a tool would then open a second window instead of activating the first.

So I keep a private `allTools` list. It holds each original `ListViewItem` in the order the constructor adds them. Filtering clears `iconViewEx1.Items` and re-adds the same instances that match. Their `Tag` is untouched, so the reuse check keeps working. A `ListViewItem` can be re-added once it has been removed from the list, so reusing the instances is legal. The list is a field initializer, so it exists before the constructor's first `AddTool` call.

I considered hiding tiles in place, but `ListView` has no per-item visibility. Removing items is the normal way. I also considered `ListView` groups to split tools into categories. `iconViewEx1` is owner-drawn in tile view, though, and its drawing code probably does not render group headers. A text filter avoids that risk and scales better as more reports and imports arrive.

The matching rule is simple. The search text is split on ordinary spaces and on the full-width space (U+3000), because users typing Chinese often produce the latter. Empty pieces are dropped. A title matches when it contains every keyword, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so any Latin letters in report or import names match regardless of case. With no keywords, every title matches, so an empty box shows the full grid in the original order.

Some examples use the fixed titles. Typing 预测 leaves 年度金额预测 and 月度金额预测 among the fixed tools. Typing 项目 研发 keeps 研发项目, which contains both words. It drops 设备研发占比, which has 研发 but not 项目. Report and import tiles show up too if their `Name` happens to contain the words, which I cannot rule out without checking those classes. Today the same keystrokes do nothing, since the list has no text input and the grid never changes.

`AddTool` now creates the item, appends it to `allTools`, and adds it to the grid only if the title matches the current keywords. During construction the box is empty, so every tile is added exactly as before. The check just keeps `AddTool` consistent if it is ever called while a filter is active. This needs `txtSearch` to exist before the first `AddTool` call. `InitializeComponent` already runs first and now creates the text box, so the existing constructor comment about ordering stays true.

For the keyboard, the search box handles three keys in `KeyDown`:
- Enter selects the first tile still shown and passes its `FormPram` to `OpenTool`, so the usual choice between modal dialog, reused child and new child applies. With no matches it does nothing. `SuppressKeyPress` avoids the single-line text box beep.
- Escape clears the text. Its `TextChanged` handler then restores the full grid.
- Down arrow selects and focuses the first tile and moves focus into the list, where the arrow keys and the existing `ItemActivate` handler take over.

To reach the box from anywhere on the page, I override `ProcessCmdKey` and catch Ctrl+F. It focuses the box and selects its text, so a new search replaces the old one. Every other key goes to `base.ProcessCmdKey`. This page is an MDI child, and command keys go up the parent chain from the focused control, so the shortcut works while any control on the page has focus.

The layout change is small. A label 搜索: sits at (12, 15) and the text box at (59, 12), 200 wide. The icon view moves down to y = 39 and shrinks to height 559. Its bottom edge stays at 598, leaving the same 12-pixel margin in the 610-high client area, and its anchors still let it stretch with the window. Because the label auto-sizes, the method now ends with `PerformLayout()` after `ResumeLayout(false)`, as the designer writes it.

Tab order matters for what users see first. I leave `iconViewEx1.TabIndex` at 0 and give the label 1 and the text box 2. The list still gets initial focus as it does now, Tab moves into the search box, and Ctrl+F jumps there directly.

`IconViewEx1_ItemActivate`, `OpenTool` and `FrmToolsView_FormClosing` do not change. The page still refuses a user close. Startup code still creates the page with `new FrmToolsView()`, and tests still cast the first MDI child to `FrmToolsView`, so both keep working. Filtering wraps `Items.Clear` and the re-adds in `BeginUpdate`/`EndUpdate` inside `try`/`finally`, so typing does not flicker the owner-drawn grid and redraw always resumes.

A test should check the following:
- After construction, the grid count equals the number of `AddTool` calls.
- Setting the search text to 预测 leaves only tiles whose titles contain it, in their original relative order.
- Clearing the text restores the full original order.
- A tile's `Tag` is the same `FormPram` instance before and after filtering, which is what keeps `OpenTool`'s reuse check working.
- Enter with no matches opens nothing.

@@ -22,6 +22,12 @@
     {
         private BrightIdeasSoftware.TreeListView.TreeRenderer treeRenderer1;
         private ryControls.IconViewEx iconViewEx1;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        /// <summary>
+        /// 全部工具图标,按添加顺序保存;过滤时从这里重新填充图标列表
+        /// </summary>
+        private readonly List<ListViewItem> allTools = new List<ListViewItem>();
         private IContainer components = null;
         public FrmToolsView()
         {
@@ -82,9 +88,17 @@
         /// </summary>
         private void AddTool(string title, FormPram pram)
         {
-            // The title is later copied to the opened child's Text.
+            // The title is later copied to the opened child's Text, and is also what the search
+            // box matches against.
             pram.Title = title;
-            iconViewEx1.Items.Add(new ListViewItem(title) { Tag = pram });
+            // The same item instance is kept for its whole life, so filtering never replaces the
+            // FormPram that OpenTool compares against.
+            ListViewItem item = new ListViewItem(title) { Tag = pram };
+            allTools.Add(item);
+            if (MatchesFilter(title, GetKeywords()))
+            {
+                iconViewEx1.Items.Add(item);
+            }
         }
 
         private void IconViewEx1_ItemActivate(object sender, EventArgs e)
@@ -94,6 +108,101 @@
             {
                 OpenTool((FormPram)iconViewEx1.SelectedItems[0].Tag);
             }
+        }
+
+        /// <summary>
+        /// 取得搜索框中的关键字,以空格(含全角空格)分隔
+        /// </summary>
+        private string[] GetKeywords()
+        {
+            return txtSearch.Text.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 标题包含全部关键字时匹配;没有关键字时全部匹配
+        /// </summary>
+        private static bool MatchesFilter(string title, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按搜索框内容重新填充图标列表,保持原有顺序
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] keywords = GetKeywords();
+            iconViewEx1.BeginUpdate();
+            try
+            {
+                iconViewEx1.Items.Clear();
+                foreach (ListViewItem item in allTools)
+                {
+                    if (MatchesFilter(item.Text, keywords))
+                    {
+                        iconViewEx1.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                iconViewEx1.EndUpdate();
+            }
+        }
+
+        private void TxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Enter opens the first tile left by the filter, if any.
+                    if (iconViewEx1.Items.Count > 0)
+                    {
+                        iconViewEx1.Items[0].Selected = true;
+                        OpenTool((FormPram)iconViewEx1.Items[0].Tag);
+                    }
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    // Clearing the text fires TextChanged, which restores every tile.
+                    txtSearch.Clear();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Down:
+                    // Move into the tiles so the arrow keys and ItemActivate take over.
+                    if (iconViewEx1.Items.Count > 0)
+                    {
+                        iconViewEx1.Items[0].Selected = true;
+                        iconViewEx1.Items[0].Focused = true;
+                        iconViewEx1.Focus();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F jumps to the search box from anywhere on the page.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -178,6 +287,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmToolsView));
             treeRenderer1 = new BrightIdeasSoftware.TreeListView.TreeRenderer();
             iconViewEx1 = new ryControls.IconViewEx();
+            lblSearch = new Label();
+            txtSearch = new TextBox();
             SuspendLayout();
             // 
             // treeRenderer1
@@ -195,7 +306,7 @@
             iconViewEx1.IconSize = 64;
             iconViewEx1.IsDrawGridLines = false;
             iconViewEx1.IsDrawIcon = true;
-            iconViewEx1.Location = new Point(12, 12);
+            iconViewEx1.Location = new Point(12, 39);
             iconViewEx1.MultiSelect = false;
             iconViewEx1.Name = "iconViewEx1";
             iconViewEx1.OwnerDraw = true;
@@ -203,7 +314,7 @@
             iconViewEx1.SelectedEndBackColor = Color.FromArgb(255, 236, 181);
             iconViewEx1.SelectedForeColor = Color.Black;
             iconViewEx1.SelectedStartBackColor = Color.FromArgb(255, 251, 237);
-            iconViewEx1.Size = new Size(812, 586);
+            iconViewEx1.Size = new Size(812, 559);
             iconViewEx1.TabIndex = 0;
             iconViewEx1.TextHeight = 20;
             iconViewEx1.TileSize = new Size(100, 100);
@@ -211,16 +322,37 @@
             iconViewEx1.View = View.Tile;
             iconViewEx1.ItemActivate += IconViewEx1_ItemActivate;
             // 
+            // lblSearch
+            // 
+            lblSearch.AutoSize = true;
+            lblSearch.Location = new Point(12, 15);
+            lblSearch.Name = "lblSearch";
+            lblSearch.Size = new Size(41, 12);
+            lblSearch.TabIndex = 1;
+            lblSearch.Text = "搜索:";
+            // 
+            // txtSearch
+            // 
+            txtSearch.Location = new Point(59, 12);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new Size(200, 21);
+            txtSearch.TabIndex = 2;
+            txtSearch.TextChanged += TxtSearch_TextChanged;
+            txtSearch.KeyDown += TxtSearch_KeyDown;
+            // 
             // FrmToolsView
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(836, 610);
+            Controls.Add(txtSearch);
+            Controls.Add(lblSearch);
             Controls.Add(iconViewEx1);
             Name = "FrmToolsView";
             Text = "首页";
             FormClosing += FrmToolsView_FormClosing;
             ResumeLayout(false);
+            PerformLayout();
         }
 
         #endregion
